The header reader only recognises line endings that match the platform it runs on. On Windows, a log whose header uses Unix line feeds never yields four line breaks, so the whole file is rejected with "Unable to parse log file headerType." even though its four fields are fine. Files with old carriage-return-only endings fail everywhere. The header should parse the same way whether it was written with CR LF, LF or a lone CR, on any platform. Results for files that parse today must stay the same, including where the data after the header begins.

Today the byte-level parse builds its line terminator once, from `Environment.NewLine` encoded as UTF-8. That static array is handed to `IndexOfArray` to find the start of the fourth terminator, and its length is added to that index to get `BytesRead`. The decoded text is then split on the characters of `Environment.NewLine`, with empty entries dropped. The comment on the field already admits that a file written with other line endings will not match. So the parser's behaviour depends on where it runs, not on what the file holds.

Two concrete failures follow. On Windows the terminator is CR LF, so a header written with bare LF contains no CR LF at all. `IndexOfArray` returns -1 and the method throws the plain `System.Exception`. Take the header "P", "FW", "SN1 u" and "2020-01-02 03:04:05", each followed by a single LF. That header is rejected outright on Windows. A header that uses only CR is rejected on every platform, because neither CR LF nor LF ever appears.

The Unix case with a CR LF file is less obvious. It mostly works by accident. The LF is found, so the header end and `BytesRead` come out right. The split on '\n' leaves a trailing '\r' on every line, and the later `Trim` calls remove it. The check for a missing serial still passes, because the serial part "SN1\r" is not empty. What does leak through is the product-name length check, which runs before trimming. A 128-character product name becomes 129 characters with its '\r' and fails as "too long". So the platform dependence is a real defect in both directions. It does not just stop one exotic file type.

The line ending belongs to the file, so I will detect it from the file rather than the platform. I scan from the start of the data for the first CR or LF byte. An LF means the file uses LF. A CR followed by an LF means CR LF. A CR followed by anything else, or by the end of the data, means a lone CR. That byte sequence then replaces the old static array in the existing `IndexOfArray` call. Its length replaces `_newLine.Length` in the `BytesRead` calculation.

Scanning UTF-8 bytes for 0x0D and 0x0A is safe. Every byte of a multi-byte UTF-8 sequence is 0x80 or above, so a CR or LF byte can only be a real control character. The scan cannot be fooled by a non-ASCII product name.

I considered a different approach: count each line's own terminator as it comes, accepting any of the three forms on every line. I am not doing that, because of what follows the header. `BytesRead` tells callers where the data after the header begins, and that data is probably binary. If the fourth line ended in a lone CR and the next data byte happened to be 0x0A, a per-line rule would swallow it as part of a CR LF and shift `BytesRead` by one. Fixing the terminator from the first line avoids this. In CR mode the search only looks for CR, so a following 0x0A is never consumed. The first line is safe to judge from, because the byte right after its terminator is still header text.

Committing to one style also keeps mixed headers behaving as they do now. In CR LF mode, a later line ending in a bare LF does not count as a terminator. The search runs on to a fifth line, the split yields five strings, and the count check in the protected `Parse` throws its `ArgumentException`. That is the same outcome a Windows run gives today for such a header. In LF mode, a later line ending in CR LF is harmless. The LF ends the line and the CR is split away.

The split also has to stop depending on the platform. I will always split on both '\r' and '\n' with `RemoveEmptyEntries`. On Windows this is exactly the character set used today, so Windows results for CR LF files do not change. On Unix it means the stray '\r' of a CR LF file is split off instead of riding along into the fields. That fixes the 128-character boundary, and the fields themselves come out the same as before, because `Trim` used to remove that '\r' anyway.

Blank lines keep their current meaning. A blank line still counts as a terminator in the byte search, and the split still drops its empty string. The protected `Parse` therefore still sees fewer than four strings and throws its unwrapped `ArgumentException`, just as the existing comment describes.

If the data contains no CR or LF at all, the new detection returns nothing. I throw the same `System.Exception` with the same message the method uses today when four terminators are not found. Callers therefore see no new exception type or text. If a terminator style is found but four of them are not, the existing -1 branch still throws that exception.

Here is the LF example again, on Windows, under the new code. "P" is one byte, "FW" two, "SN1 u" five and the date nineteen. With one-byte terminators the fourth LF sits at 1+1+2+1+5+1+19 = 30, so `BytesRead` is 31. The fields come out as product "P", firmware "FW", serial "SN1", user id "u", and the date 2020-01-02 03:04:05. Today the same bytes throw. The example comment in `Parse(byte[])` speaks of "a two-byte newline" starting at 49. I will extend it to show both cases: lines of 10, 6, 8 and 19 bytes put the fourth CR LF at 49 with `BytesRead` 51, and the fourth LF at 46 with `BytesRead` 47.

Several other things need updating. The file's opening comment says `Parse(byte[])` "finds the fourth newline" as if the newline were fixed, and it must now say the ending comes from the first line. The doc comment on the old `_newLine` field becomes false and goes away with the field. In its place come the CR and LF byte constants, the three terminator arrays and the separator characters, with a comment saying all three styles are accepted on every platform. The detection lives in a small private static method in its own region, so the public `Parse` stays readable.

`ToString` still builds its text with `AppendLine`, which uses the platform newline. I leave it alone. Callers add that text to their parsed results, and changing its line endings would change output for files that already work. The protected `Parse(IList<string>, int)` keeps its signature and behaviour, since subclasses may call it directly.

Tests should pin down the following. The same four-line header in CR LF, LF and lone-CR form gives identical fields, with `BytesRead` values of 51, 47 and 47 for the 10/6/8/19 layout. A lone-CR header followed by a 0x0A data byte reports `BytesRead` just past the CR. A CR LF header whose first line has exactly 128 characters parses. A header with a blank line still raises `ArgumentException`. Data with no line break still throws the generic exception with its current message. Data whose first line ends in a CR as the very last byte should fall into the "not four terminators" path rather than reading past the array.

@@ -1,7 +1,8 @@
 /*
  * Reads the text header at the start of a log file, which has four lines: product name, firmware
- * version, serial with an optional user id, and a date/time. Parse(byte[]) finds the fourth
- * newline, decodes the bytes before it as UTF-8, splits them into lines, and hands them with the
+ * version, serial with an optional user id, and a date/time. Parse(byte[]) works out the line
+ * ending (CR LF, LF or a lone CR) from the end of the first line, whatever the platform, finds the
+ * fourth such line ending, decodes the bytes before it as UTF-8, splits them into lines, and hands them with the
  * header's byte count to the protected Parse. The protected Parse validates and trims the fields
  * and builds the HeaderBlock. BytesRead tells callers where the data after the header begins.
  */
@@ -22,10 +23,22 @@
     #region Private Constants
 
     /// <summary>
-    /// This uses the platform's Environment.NewLine, so a file written with other line endings will
-    /// not match.
-    /// </summary>
-    private static readonly byte[] _newLine = Encoding.UTF8.GetBytes(Environment.NewLine);
+    /// Bytes that make up the line endings a header may use. A header is accepted with Windows
+    /// (CR LF), Unix (LF) or old Mac (CR) line endings on every platform the parser runs on.
+    /// </summary>
+    private const byte CARRIAGE_RETURN = 0x0D;
+    private const byte LINE_FEED = 0x0A;
+
+    private static readonly byte[] _crLf = { CARRIAGE_RETURN, LINE_FEED };
+    private static readonly byte[] _lf = { LINE_FEED };
+    private static readonly byte[] _cr = { CARRIAGE_RETURN };
+
+    /// <summary>
+    /// Characters the decoded header text is split on. Both are always used, so a carriage return
+    /// left over from a CR LF ending never ends up inside a field.
+    /// </summary>
+    private static readonly char[] _lineSeparators = { '\r', '\n' };
+
     public const int EXPECTED_HEADER_LINES = 4;
 
     private const int MAX_PRODUCT_NAME_LENGTH = 128;
@@ -136,13 +149,51 @@
 
     #endregion Protected Methods
 
+    #region Private Methods
+
+    /// <summary>
+    /// Works out which line ending the header uses from the end of its first line. An LF gives LF,
+    /// a CR directly followed by an LF gives CR LF, and any other CR gives a lone CR. The whole
+    /// header is then read with that one ending, so the byte after the last header line is never
+    /// taken as part of a line ending of a different kind. Returns null when the data holds
+    /// neither a CR nor an LF.
+    /// </summary>
+    private static byte[] DetectNewLine(byte[] data)
+    {
+      for (int i = 0; i < data.Length; i++)
+      {
+        if (data[i] == LINE_FEED)
+        {
+          return _lf;
+        }
+        if (data[i] == CARRIAGE_RETURN)
+        {
+          bool followedByLineFeed = i + 1 < data.Length && data[i + 1] == LINE_FEED;
+          return followedByLineFeed ? _crLf : _cr;
+        }
+      }
+      return null;
+    }
+
+    #endregion Private Methods
+
     #region Public Methods
 
     public static HeaderBlock Parse(byte[] data)
     {
+      // The line ending is taken from the file itself, so a header written on any platform is
+      // read the same way.
+      byte[] newLine = DetectNewLine(data);
+      if (newLine == null)
+      {
+        // The data contains no line ending at all, so it cannot hold a header.
+        throw new System.Exception("Unable to parse log file headerType.");
+      }
+
       // This finds the start of the fourth newline. If the header lines are 10, 6, 8 and 19 bytes
-      // with a two-byte newline, the fourth newline starts at 49.
-      int headerEndIndex = data.IndexOfArray(_newLine, 0, EXPECTED_HEADER_LINES);
+      // with a two-byte CR LF newline, the fourth newline starts at 49; with a one-byte LF or CR
+      // newline it starts at 46.
+      int headerEndIndex = data.IndexOfArray(newLine, 0, EXPECTED_HEADER_LINES);
       if (headerEndIndex == -1)
       {
         // The header does not contain four newlines.
@@ -152,12 +203,13 @@
       var headerBytes = new byte[headerEndIndex];
       Buffer.BlockCopy(data, 0, headerBytes, 0, headerBytes.Length);
       string fileContents = Encoding.UTF8.GetString(headerBytes);
-      // Splitting on each newline character and dropping empty entries removes blank lines. A
-      // header with an empty line therefore gives fewer than four strings and fails the count
-      // check.
-      var headerStrings = fileContents.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-      // BytesRead includes the last newline. In the example above it is 49 + 2 = 51.
-      return Parse(headerStrings, headerEndIndex + _newLine.Length);
+      // Splitting on both CR and LF and dropping empty entries removes blank lines and any
+      // carriage return left over from a CR LF ending. A header with an empty line therefore
+      // gives fewer than four strings and fails the count check.
+      var headerStrings = fileContents.Split(_lineSeparators, StringSplitOptions.RemoveEmptyEntries);
+      // BytesRead includes the last newline. In the example above it is 49 + 2 = 51 for CR LF and
+      // 46 + 1 = 47 for LF or CR.
+      return Parse(headerStrings, headerEndIndex + newLine.Length);
     }
 
     /// <summary>
